The member collection of an object representation builds each member the first time somebody asks for it, and every lookup it offers does so. Code that only wants to know which members are already in use therefore cannot find out without creating the rest, which defeats the on-demand design for objects of classes with many features. Make it possible to ask how many members exist so far, to get the existing member for a given feature or learn that there is none, and to list all existing members in feature order, without creating any. Existing lookups must behave as they do now.

The collection is lazy by design. It holds an array with one slot per structural feature, and Get fills a slot when it finds null there. The header comment says that all three indexers and TryGetName go through Get, so every way of reaching a member is also a way of creating it. Count does not help either, because it returns m_Properties.Length, which is the number of slots and not the number of members that have been made.

That leaves a gap for any code that cares only about members already in use. Something that wants to refresh or inspect the live members of an object has nothing to do for a member nobody has requested, yet it can only discover that by requesting it. The information is already there, since a null slot means exactly "not made yet". It just has no read path that stops short of construction.

Take a class with five features where only the members in slots 1 and 3 have been requested. Today Count gives 5, and walking the indexer from 0 to 4 returns five members, three of which come into being because of the walk. With the new members, CreatedCount gives 2, GetCreated returns the two members from slots 1 and 3 in that order, and TryGetCreated for the feature in slot 0 returns null. Afterwards CreatedCount is still 2, because none of these writes to the array.

I want three small read-only members, because the questions differ. CreatedCount answers "how many" without building a list. TryGetCreated answers for one feature and returns the member itself, which serves better than a yes or no that would have to be followed by a second lookup. GetCreated covers the caller that wants to visit everything that is live. A flag on the existing lookups would be the other route, but indexers take such a flag awkwardly, and it would blur the simple promise that they always hand back a member.

For the count I considered a field that goes up whenever a slot is filled. It would save a short loop, but it is a second record of something the array already states, and it could drift if constructing a member ever led back into the same collection. Counting the non-null slots on demand cannot disagree with the array. The array is only as long as the class's feature list, so the loop is cheap enough.

GetCreated returns a new list rather than a lazy sequence over the array. A caller that visits the members may well touch another one while doing so, and with a lazy walk a member created in a later slot would turn up halfway through the loop while one in an earlier slot would not. A snapshot gives the same answer whatever the loop body does. It also means that a caller who alters the returned list alters only that list and not the collection's own storage.

TryGetCreated needs the same guards as Get. A null feature has to be refused, and a feature from an unrelated class must not have its index used on this array, where it could run past the end or, worse, land on some other feature's slot. I don't want null to cover the foreign case, because null is to mean "a member of this class, not made yet", and a wrong feature is a caller's mistake. So I move the two checks and the index read into a private helper, SlotOf, and let both methods call it. The exception types, the message and the parameter name "feature" stay as they are, and so does the order of the checks.

For current callers Get keeps its signature and its result. ObjectContentImpl constructs the collection with itself as owner and calls Get through a cast of its Properties to the concrete type, and both still compile and get what they get today. I put the new members on the class only and leave IPropertyCollection alone, since there are probably other implementers of that interface which would otherwise have to follow. Code holding only the interface needs the same cast that ObjectContentImpl already uses.

The comments need a little care as well. The header describes the route through Get, which remains true, but it should also say that the new members read the slots without building anything. The class summary says members are made on first use, so it should tell a reader which calls do not count as a use. The list type also needs the System.Collections.Generic import.

A test should begin with a fresh object and expect CreatedCount 0, an empty list and null from TryGetCreated for one of its features, with the count still 0 afterwards. Then it should request two members in reverse slot order and expect a count of 2, a list in slot order, and TryGetCreated returning the very instance that the indexer returned. It should also pin that a null feature gives ArgumentNullException and a foreign one ArgumentException, from both TryGetCreated and the feature indexer, and that a list taken earlier does not grow when another member is made.

@@ -4,8 +4,10 @@
  * IndexInAllStructuralFeatures. All three indexers and TryGetName go through Get. Get checks that
  * the feature belongs to the class, then builds an attribute, single-link or multi-link member,
  * depending on whether the feature is an association end and on its multiplicity.
+ * CreatedCount, TryGetCreated and GetCreated read the slots as they are and never build a member.
  */
 using System;
+using System.Collections.Generic;
 using Eco.ObjectRepresentation;
 using Eco.UmlRt;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The members of an object representation, made on first use, by index in
-    /// AllStructuralFeatures of the class.
+    /// AllStructuralFeatures of the class. CreatedCount, TryGetCreated and GetCreated do not count
+    /// as a use: they tell which members exist without making any.
     /// </summary>
     public sealed class PropertyCollectionImpl : IPropertyCollection
     {
@@ -31,6 +34,23 @@
         public int Count
         {
             get { return m_Properties.Length; }
+        }
+
+        /// <summary>
+        /// The number of members made so far, whereas Count is the number of features.
+        /// </summary>
+        public int CreatedCount
+        {
+            get
+            {
+                int result = 0;
+                foreach (PropertyImpl property in m_Properties)
+                {
+                    if (property != null)
+                        result++;
+                }
+                return result;
+            }
         }
 
         public IProperty this[int index]
@@ -70,7 +90,32 @@
             return feature == null ? null : Get(feature);
         }
 
-        internal PropertyImpl Get(IStructuralFeature feature)
+        /// <summary>
+        /// The member of the feature if it has been made already, otherwise null. A feature that
+        /// does not belong to the class is an error here, just as in the indexer.
+        /// </summary>
+        public IProperty TryGetCreated(IStructuralFeature feature)
+        {
+            return m_Properties[SlotOf(feature)];
+        }
+
+        /// <summary>
+        /// The members made so far, in the order of AllStructuralFeatures.
+        /// </summary>
+        public IList<IProperty> GetCreated()
+        {
+            // The list is a snapshot, so a caller may request further members while walking it.
+            List<IProperty> result = new List<IProperty>();
+            foreach (PropertyImpl property in m_Properties)
+            {
+                if (property != null)
+                    result.Add(property);
+            }
+            return result;
+        }
+
+        // Checks the feature and returns its slot in m_Properties.
+        private int SlotOf(IStructuralFeature feature)
         {
             if (feature == null)
                 throw new ArgumentNullException("feature");
@@ -78,7 +123,12 @@
             // array.
             if (!DefaultFrontsidePolicy.IsMemberOf(m_Owner.UmlClass, feature))
                 throw new ArgumentException(feature.Name + " is no member of " + m_Owner.UmlClass.Name, "feature");
-            int index = feature.IndexInAllStructuralFeatures;
+            return feature.IndexInAllStructuralFeatures;
+        }
+
+        internal PropertyImpl Get(IStructuralFeature feature)
+        {
+            int index = SlotOf(feature);
             PropertyImpl result = m_Properties[index];
             if (result == null)
             {
